Two Security Master syncs that overlap can both work from the same outdated local state. Each checks the idempotency key and reads the local rules before either has committed, so a repeated request with the same key is applied twice, and syncs with different keys are judged against a version that is about to change. Overlapping syncs, including those from separate host processes, should take effect one after another. A repeat that had to wait should return the first one's stored result. Waiting is acceptable, but a slow remote must not hold up other syncs, and rejected syncs must remain retryable.

SyncAsync makes its decision in one place and its writes in another, and nothing ties the two together. It looks up the idempotency key, fetches from the remote, reads the local state through the store, lets SecurityMasterPolicy.ResolveSyncConflict decide, and only then opens a connection and begins a transaction. The transaction makes the writes atomic among themselves, but the facts behind the decision are gathered before it starts, so they can be out of date by the time the rules are written.

The gap is at least as long as the remote fetch for the key lookup, and as long as the policy step plus opening a connection for the local state. That is not a narrow window. A client that gives up waiting and repeats its request with the same key lands in it easily, because the first request is probably still busy with the fetch.

Take two requests with key "k1" and fromVersion 5, while the local version is 5 and the remote is at 7. Under the present lines both lookups return null, both fetch version 7, both read local version 5 and both get the same answer from the policy. Both then write the rules and both call StoreSyncResultAsync for "k1". What the second store call does depends on the store: it probably either overwrites the record or fails on a duplicate key. In the latter case the caller gets a failed result for a sync that has in fact gone through.

With different keys the effect is quieter. Say "k1" fetched remote version 7 and "k2" fetched version 8 a moment later, both with local version 5. If both read the state before either commits, the policy judges "k2" against version 5 although version 7 is about to be committed. A conflict between 7 and 8 is never put to the policy, and that comparison is the whole reason for calling it.

So the local read, the decision and the writes have to form one exclusive section. I want the lock to come first, then a second lookup of the key, then the local state, the policy and the writes, with the lock held until the commit. The second lookup is what makes the key reliable: the first one only answers for syncs that had already finished when the request arrived.

An in-process lock is the obvious first idea and it does not hold up. The handler is registered as scoped, so a lock kept in an instance field would be a fresh one for each scope and exclude nobody. A static semaphore would cover one process, but two hosts on the same database would still overlap. The database is what they share, so the lock belongs there.

Within PostgreSQL I prefer a transaction-level advisory lock to locking the rules table. A table lock would also stop writers that have nothing to do with syncing, and it would compete with maintenance. pg_advisory_xact_lock touches no table, needs no schema change, and goes away by itself at commit, at rollback or when the connection is lost. There is no release step to forget. The price is an agreed number, which I keep in a constant; it still has to be checked that nothing else on this database uses the same one.

I also considered the non-waiting variant, which would turn an overlapping sync into an immediate failure. That would make requests fail that succeed today, and it would push retry logic onto every caller. Waiting keeps the outcome a caller expects and costs only time. The wait is subject to the command timeout, and running into it throws, which ends as a failed SyncResult like any other error in that section.

The remote fetch stays in front of the lock. Holding the lock across a remote call would let one slow response stall every other sync. The consequence is that the fetched rules may be a little older than the local state seen under the lock. That is a situation the policy can judge, since it is given both versions, whereas today it may be handed a local version that is already on its way out.

For this to work, the read under the lock must see what the previous holder committed. The transaction opens with the default isolation level, which is read committed, and the store's two read methods take no connection, so they probably open their own and see the latest committed rows. The lock is released only when the earlier transaction ends, so a successful predecessor's rules and result record are both in place before the next sync looks.

Going back to the first example under the new lines: both requests may still miss on the first lookup and both fetch version 7. One gets the lock, sees local version 5, writes the rules, stores the result for "k1" and commits. The other then gets the lock, finds that stored result on its second lookup and returns it without consulting the policy or writing anything. In the second example, if "k1" goes first, "k2" is compared against the state "k1" left behind, so its applied rules may differ from today's or it may be rejected. That difference is the point.

The early returns now happen inside the open transaction, so I have to be sure they leave nothing behind. Neither the stored-result return nor the rejected return has written anything by then, and await using disposes the uncommitted transaction, which rolls it back and frees the lock. A rejected sync still returns before StoreSyncResultAsync, so its key stays usable for another attempt. When an exception occurs, the existing rollback and rethrow cover the lock as well, because lock and writes share the transaction.

One cost deserves naming. A waiting sync holds a connection, and the sync that has the lock probably needs a second one for the store's reads. A large crowd of simultaneous syncs could therefore drain the connection pool until some of them time out. For an operation of this kind I expect a handful at once at most, and I find that easier to accept than a stale decision. Reading through the locked connection would avoid it, but the store's read methods do not accept one, and widening that interface is a separate matter.

Tests should pin this against a real PostgreSQL, since the lock lives there. One should start two syncs with the same key, hold both remote fetches until each has passed the first lookup, and check that the rules are written once and both callers receive the same successful result. Another should use two keys and verify that the later sync sees the version committed by the earlier one. A third should have the policy reject a sync, then run the same key again and confirm that it is evaluated afresh and that the lock was free.

@@ -1,9 +1,11 @@
 /*
  * Pulls rule changes from the remote Security Master and commits the accepted ones locally.
  * SyncAsync first returns any result already stored under the idempotency key. Otherwise it
- * fetches the remote rules after the given version and compares them with the local state through
- * the policy. It then writes the policy's applied rules and the result record in one transaction.
- * Every exception after the idempotency lookup, cancellation included, comes back as a failed
+ * fetches the remote rules after the given version and then waits for the sync lock, so that only
+ * one sync at a time reads the local state, decides and writes. Under the lock it looks the key
+ * up again, compares the remote rules with the local state through the policy, and writes the
+ * policy's applied rules and the result record in the transaction that holds the lock.
+ * Every exception after the first idempotency lookup, cancellation included, comes back as a failed
  * SyncResult rather than a throw.
  */
 using ObleNor.BuildingBlocks.Time;
@@ -19,6 +21,10 @@
 /// </summary>
 public class SecurityMasterSyncHandler : ISecurityMasterSyncHandler
 {
+    // Advisory lock number shared by every Security Master sync on this database. Hosts running
+    // different builds side by side exclude each other only while this value stays the same.
+    private const long SyncLockKey = 7_204_115_001;
+
     private readonly NpgsqlDataSource _dataSource;
     private readonly IRemoteSecurityMasterClient _remoteClient;
     private readonly ISecurityMasterRulesStore _store;
@@ -43,6 +49,8 @@
         CancellationToken cancellationToken)
     {
         // Step 1: Idempotency check
+        // This answers repeats of a finished sync without a remote call or a wait. A sync with the
+        // same key that is still running is not seen here; step 4 looks again under the lock.
         SyncResult? cachedResult = await _store.GetResultByIdempotencyKeyAsync(idempotencyKey, cancellationToken);
         // This lookup sits outside the try, so a failure here propagates to the caller instead of
         // becoming a failed result.
@@ -56,48 +64,58 @@
                 fromVersion,
                 cancellationToken);
 
-            // Step 3: Get local state
-            SecurityMasterState localState = await _store.GetCurrentStateAsync(cancellationToken);
-
-            // Step 4: Resolve sync conflict
-            var state = new SyncState(
-                localState.Version,
-                remoteVersion,
-                localState.Rules.ToList(),
-                remoteRules.ToList(),
-                idempotencyKey,
-                correlationId);
-
-            // In this method only the rules the policy returns in AppliedRules are written; the
-            // remote list itself is not persisted directly.
-            SyncResult result = SecurityMasterPolicy.ResolveSyncConflict(state);
-
-            // A rejected sync returns before anything is stored, so its result is not cached under
-            // the key and the same key can be tried again.
-            if (!result.IsSuccess)
-                return result;
-
-            // Step 5: Persist new rules atomically
+            // Step 3: Take the sync lock in the transaction that will also carry the writes
+            // The remote fetch is already done, so a slow remote never keeps other syncs waiting.
             await using var connection = await _dataSource.OpenConnectionAsync(cancellationToken);
             await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
 
             try
             {
+                await AcquireSyncLockAsync(connection, cancellationToken);
+
+                // Step 4: Repeat the idempotency check
+                // A sync with the same key may have committed while this one was fetching or
+                // waiting. Its stored result is the answer, and nothing is written again.
+                SyncResult? storedMeanwhile = await _store.GetResultByIdempotencyKeyAsync(
+                    idempotencyKey,
+                    cancellationToken);
+                if (storedMeanwhile != null)
+                    return storedMeanwhile;
+
+                // Step 5: Resolve sync conflict against the state the previous sync left behind
+                SyncResult result = await ResolveAgainstLocalStateAsync(
+                    remoteVersion,
+                    remoteRules,
+                    idempotencyKey,
+                    correlationId,
+                    cancellationToken);
+
+                // A rejected sync returns before anything is stored, so its result is not cached
+                // under the key and the same key can be tried again. Disposing the uncommitted
+                // transaction releases the lock.
+                if (!result.IsSuccess)
+                    return result;
+
+                // Step 6: Persist new rules atomically
+                // Only the rules the policy returns in AppliedRules are written; the remote list
+                // itself is not persisted directly.
                 foreach (SecurityRule rule in result.AppliedRules)
                 {
                     await PersistRuleAsync(connection, rule, cancellationToken);
                 }
 
-                // Step 6: Store sync result for idempotency
+                // Step 7: Store sync result for idempotency
                 await _store.StoreSyncResultAsync(connection, idempotencyKey, result, cancellationToken);
 
                 // Commands on this connection run inside the open transaction, so the rules and
-                // the cached result are committed together or not at all.
+                // the cached result are committed together or not at all. The commit also releases
+                // the sync lock, so the next sync in line sees both.
                 await transaction.CommitAsync(cancellationToken);
                 return result;
             }
             catch
             {
+                // The rollback undoes the writes and releases the sync lock with them.
                 // The rethrow reaches the outer catch, which turns it into a failed result.
                 await transaction.RollbackAsync(cancellationToken);
                 throw;
@@ -118,6 +136,50 @@
     }
 
     /// <summary>
+    /// Waits until no other sync holds the sync lock, then takes it for the caller's open
+    /// transaction.
+    /// </summary>
+    private static async Task AcquireSyncLockAsync(
+        NpgsqlConnection connection,
+        CancellationToken ct)
+    {
+        await using var cmd = connection.CreateCommand();
+        // The lock belongs to the transaction: the server drops it at commit, at rollback or when
+        // the connection is lost, so there is no separate release.
+        cmd.CommandText = "SELECT pg_advisory_xact_lock(@lockKey);";
+        cmd.Parameters.AddWithValue("@lockKey", SyncLockKey);
+
+        // The wait is subject to the command timeout. Running into it throws, and the sync is
+        // reported as failed.
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads the committed local state and lets the policy decide on the remote rules. Call it only
+    /// while holding the sync lock; otherwise another sync can change the state before the decision
+    /// is written.
+    /// </summary>
+    private async Task<SyncResult> ResolveAgainstLocalStateAsync(
+        int remoteVersion,
+        List<SecurityRule> remoteRules,
+        string idempotencyKey,
+        string correlationId,
+        CancellationToken ct)
+    {
+        SecurityMasterState localState = await _store.GetCurrentStateAsync(ct);
+
+        var state = new SyncState(
+            localState.Version,
+            remoteVersion,
+            localState.Rules.ToList(),
+            remoteRules.ToList(),
+            idempotencyKey,
+            correlationId);
+
+        return SecurityMasterPolicy.ResolveSyncConflict(state);
+    }
+
+    /// <summary>
     /// Upserts one rule on the caller's connection, so the upsert runs inside the caller's open
     /// transaction.
     /// </summary>
